On the phoenix machines the fire effect builds up as the winnings multiplier keeps rising, but it has nowhere to go after the fourth rise. One more rise puts the flames out, hides the side pillars and fades the fire overlay away, and the ball falls back to the plain sprite, all while the multiplier is at its highest. Designers need a per-instance inspector option that keeps the effect at full strength once the top rank is reached, until the multiplier drops. The current behaviour should stay the default.

SetMultiplier keeps a rank counter, rankIndex, that starts at -1. Each spin where the multiplier is higher than the cached one adds one to it. Any drop sends it back to -1. The rank becomes a stage through totalRank - rankIndex, and a stage above totalRank is forced to 0. ModifyEffect treats a stage above 0 as "flames on", divides the emission values by the stage, and at stage exactly 1 also plays the pillars and fades in the fire overlay.

The trouble is that nothing stops rankIndex from going past 3. totalRank is 4.0f, so rank 3 gives stage 1, the strongest flames. Rank 4 gives stage 0, and ModifyEffect takes its else branch: it stops flameBody and both pillars, fades the overlay out and hides fireTextureGrp. Rank 5 gives stage -1, which is not above totalRank, so it stays negative and also lands in the else branch. The comment above the stage calculation already says that 4 gives 0 again. So this is known behaviour, not an accident of arithmetic. Some designs may want it as a "burn out" beat, but on a rising multiplier it mostly looks like the effect has died at its peak.

The other outputs at that point disagree with the flames. In the sprite switch, rank 4 falls to the default case and shows ballSprite, the same sprite as the reset state. The colour blend uses rankIndex + 1 over totalRank. That is 5 / 4 = 1.25 at rank 4, which Color.Lerp clamps to the max colour. The result is a fully red texture and fully blended label over flames that have just been switched off.

Because the current behaviour is documented in the comments, I am not changing it outright. I am adding a serialized bool, holdAtTopRank, that defaults to false so existing scenes and prefabs behave exactly as today. When it is set, a rise past the top rank leaves rankIndex at the top rank instead of moving it further. A drop still resets it to -1, and an unchanged multiplier still returns early.

I could instead special-case stage values inside ModifyEffect, for example by treating stage ≤ 0 as 1 when the option is on. That would only fix the flames. The sprite switch and the colour blend read rankIndex and index directly, so they would still show ballSprite at rank 4 and would rely on Lerp's clamping. Clamping rankIndex where it is incremented keeps all three outputs consistent: stage 1, ballSprite8 and a blend factor of exactly 4 / 4. This way ModifyEffect needs no change at all.

The top rank should come from totalRank rather than a literal 3, because totalRank is the divisor both the stage and the blend use. I am adding a small private read-only property, TopRankIndex, returning (int)totalRank - 1. With totalRank at 4.0f that is 3, the rank that yields stage 1. Putting it in one place also documents what "top" means next to the new field.

As an example, take a multiplier that rises 1, 2, 3, 4, 5, 6 over consecutive spins. Today rankIndex goes 0, 1, 2, 3, 4. The stages are 4, 3, 2, 1, 0, and on the fifth rise the flames, pillars and overlay all switch off and ballSprite shows. With holdAtTopRank set, rankIndex goes 0, 1, 2, 3, 3. The fifth rise again gives stage 1 with ballSprite8, and a sixth rise to 7 does the same. Now take a multiplier that goes 1, 2, 3, 4, 5, 6 and then drops to 2. Under both settings the drop gives rankIndex -1, stage 5 forced to 0, and the flames off.

A held rise still calls ModifyEffect with stage 1. It replays flameBody, flameBlast and the pillars, calls TweenFireFade(true) again and plays the respin sound. Each rise therefore still gets its blast and sound while the effect stays at full strength. The tweens are being played forward while they are probably already at their end, so they should just stay visible, though that is worth a glance in the editor. cachedMulti is still updated on every change, so after a held rise the next comparison is against the latest multiplier, as before.

Some comments change with this. The file header describes how SetMultiplier turns rises into ranks, so it mentions the hold. The stage comment gains a note that with the option set, rankIndex never passes TopRankIndex and stage never goes below 1. The colour comment says Color.Lerp clamps larger values, so it notes that those values only arise with the option off. Nothing public is renamed. The label refresh and the observer registration are untouched.

A test should drive SetMultiplier through at least five rises with the option on and check that rankIndex stays at 3, the stage passed on is 1, ballSprite8 is the active sprite and the blend factor is 1. The same sequence with the option off should still give stage 0 on the fifth rise. A test should also confirm that a drop after holding resets to -1, and that a repeated equal multiplier leaves the rank alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the phoenix fire effect from the winnings multiplier at each spin start on a phoenix
  * machine. SetMultiplier turns a rise in the multiplier into a higher rankIndex and any drop into
- * a reset to -1. ModifyEffect then maps that rank to flame strength, one of five ball sprites and
- * a colour blend. rankIndex and cachedMulti persist between spins.
+ * a reset to -1. With holdAtTopRank set, rises past the top rank leave rankIndex there instead.
+ * ModifyEffect then maps that rank to flame strength, one of five ball sprites and a colour
+ * blend. rankIndex and cachedMulti persist between spins.
  */
 using UnityEngine;
 
@@ -60,6 +61,21 @@
 	private decimal cachedMulti = new decimal(1);
 	private int rankIndex = -1;
 
+	/// <summary>
+	/// When set, rises in the multiplier past the top rank keep the effect at full strength
+	/// instead of running past it and putting the flames out. A drop still resets the rank.
+	/// </summary>
+	[SerializeField]
+	private bool holdAtTopRank = false;
+
+	/// <summary>
+	/// Highest rank with its own ball sprite and full flames (stage 1).
+	/// </summary>
+	private int TopRankIndex
+	{
+		get { return (int)totalRank - 1; }
+	}
+
 	//Default emission values
 	private float bodyEmission = 15;
 	private float tailEmission = 70;
@@ -99,6 +115,10 @@
 		if (cachedMulti < mult)
 		{
 			rankIndex++;
+			if (holdAtTopRank && rankIndex > TopRankIndex)
+			{
+				rankIndex = TopRankIndex;
+			}
 		}
 		else
 		{
@@ -108,7 +128,8 @@
 		cachedMulti = mult;
 
 		// stage falls as the rank rises. rankIndex -1 gives 5, which is clamped to 0 (flames off);
-		// 0 gives 4; 3 gives 1; 4 gives 0 again.
+		// 0 gives 4; 3 gives 1; 4 gives 0 again. With holdAtTopRank set, rankIndex never passes
+		// TopRankIndex, so stage never drops below 1 until the multiplier falls.
 		float stage = totalRank - rankIndex;
 		if (stage > totalRank)
 		{
@@ -191,7 +212,7 @@
 		}
 
 		// index is rankIndex + 1, so rank 0 blends a quarter of the way and rank 3 reaches the max
-		// colour; Color.Lerp clamps larger values.
+		// colour; Color.Lerp clamps larger values, which only arise when holdAtTopRank is off.
 		fireTexture.color = Color.Lerp(startColor, maxColor, index / totalRank);
 		multiplierLabel.color = Color.Lerp(textStartColor, textMaxColor, index / totalRank);
 	}
